When any field that goes into the type 1 2 text line has no value, because it was never assigned or because its setter rejected the input without storing it (codigo_empresa with the wrong length, numero_cliente that is not a number), the record method still builds the line. It simply leaves the field out, so every later field moves left and the fixed-width line comes out short and misaligned, with no error row. Callers should be able to ask which of these fields are still unassigned. Rendering should also refuse to emit a misaligned line and report each missing field instead.

Today retorna_registro_tipo_1_2 joins fifteen properties with +, from tipo_registro through numero_paquete, and appends 23 spaces. At their normal widths that gives 1+1+15+30+2+2+7+2+2+7+2+4+5+3+5 = 88 characters plus padding, 111 in all. In C#, adding a null string to a string adds nothing. A field that holds null therefore disappears from the line without a trace, and every field after it shifts into the wrong columns. The doc comment on the method even states this outright. Only the year is checked before rendering.

Null is not only the result of a caller forgetting a property. Two setters leave their field unassigned by design. codigo_empresa stores only a value of length 2 and otherwise just writes an error row. numero_cliente stores nothing when int.TryParse fails. In both cases the caller gets an error row about the bad input, but the rendered line is then built as if the field did not exist. That produces a broken fixed-width record rather than a recognisable failure.

I want two things. The first is a public way to ask which line fields are still empty, so a caller or a test can check a record before rendering. The second is for retorna_registro_tipo_1_2 to use that check and, when anything is missing, write one error row per field and return an empty string. Returning "" after an error row is exactly what the method already does when the year does not match ddjj1835.gintanio. Callers that handle that case therefore already cope with an empty result, and the new failure looks the same to them.

I considered making the method pad a null field to its nominal width instead. I rejected that. It would hide a data problem behind a line that looks valid, and for fields like codigo_empresa there is no sensible default to invent. I also considered putting fifteen separate null checks straight into the rendering method. A separate method that returns the names is better, because it can be called without rendering, and it keeps the order of the checks next to the order of the concatenation. I name the fields by their property names, so the error rows point at what the caller has to assign. The rows use the same "<fila><error>Registro tipo 1 2;…;…</error></fila>" shape as the setters. The method checks the backing fields, which is what the getters return anyway. It collects names in a List<string> and returns an array, so the file needs System.Collections.Generic.

Two examples make the difference clear. Take a fully assigned record with valid values. campos_sin_asignar returns an empty array, and the line is the same 111 characters as today. The program's own caller assigns the record's fields and then calls retorna_registro_tipo_1_2(ddjj1835.gintanio). If it assigns all of them, as it probably does, its output stays the same. Now take a record where codigo_empresa was given "123". Today the setter writes its length error, _codigo_empresa stays null, and the line comes out 109 characters, with numero_cliente sitting where the company code belongs. With the change, the setter still writes the same length error, and rendering adds a row for codigo_empresa saying the value is not assigned and the record is not generated. It then returns "".

tipo_registro and determina_orden_preced are always set by the constructor. I still list them in the check, because the list should mirror the line exactly and cost nothing. Fields outside the line, such as the RUTs, folio, razon_social and direccion_postal, are deliberately not checked. They do not affect the line's layout, and requiring them here would change what callers must do. The setters themselves stay as they are, including the exceptions from numero_caja and numero_paquete.

Several comments become false and need mending. The file header says rendering happens once the year matches, and it now also needs every line field assigned. The codigo_empresa comment says the line becomes two characters shorter. The numero_cliente comment should say that a failed parse leaves the field null and blocks the line. The rendering method's own summary must describe the new empty-string outcome in place of the shifting.

A test should pin down the empty array for a fully assigned record. It should check that a record missing only codigo_empresa gets exactly that name back from campos_sin_asignar and an empty string from retorna_registro_tipo_1_2. It should also check that a fully assigned record still renders at 111 characters. The existing test that sets area codes on a new record still gets "00" and "02", because the setters are untouched.

@@ -7,9 +7,11 @@
  * ArgumentException on blank input. Several setters read other properties of the same instance, so
  * tipo_declaracion and numero_rut_anterior must be set before the fields that depend on them.
  * retorna_registro_tipo_1_2 then concatenates the stored values in a fixed order once the year
- * matches ddjj1835.gintanio.
+ * matches ddjj1835.gintanio and every field of the line holds a value; campos_sin_asignar lists
+ * the ones that do not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dj1835_24
 {
@@ -438,8 +440,9 @@
         }
         /// <summary>
         /// A value that is not exactly two characters is reported and not stored, so the field
-        /// keeps what it held before, or null if never assigned. Concatenating a null string adds
-        /// no characters, so the rendered line is then two characters shorter.
+        /// keeps what it held before, or null if never assigned. A field still null is listed by
+        /// campos_sin_asignar, and retorna_registro_tipo_1_2 then reports it and returns an empty
+        /// string rather than a line two characters short.
         /// </summary>
         public string codigo_empresa { get { return _codigo_empresa; }
             set
@@ -455,7 +458,8 @@
                 } }
         }
         /// <summary>
-        /// Has three outcomes. Input that does not parse as int is reported and not stored. A
+        /// Has three outcomes. Input that does not parse as int is reported and not stored, so a
+        /// field never given a parsable value stays null and blocks the rendered line. A
         /// parsed value whose text length is not four is reported but stored as given. A
         /// four-character value is stored unchanged with its leading zeros, e.g. "0042".
         /// </summary>
@@ -524,16 +528,52 @@
         }
         #endregion atributos_simples
         /// <summary>
+        /// Lists, in line order, the names of the properties written by retorna_registro_tipo_1_2
+        /// that still hold no value. A setter that rejects its input without storing, such as
+        /// codigo_empresa or numero_cliente, also leaves its field here. An empty array means the
+        /// line can be rendered at full width.
+        /// </summary>
+        public string[] campos_sin_asignar()
+        {
+            List<string> faltantes = new List<string>();
+            if (_tipo_registro == null) { faltantes.Add("tipo_registro"); }
+            if (_determina_orden_preced == null) { faltantes.Add("determina_orden_preced"); }
+            if (_comuna == null) { faltantes.Add("comuna"); }
+            if (_correo_electronico == null) { faltantes.Add("correo_electronico"); }
+            if (_codigo_pais_fax == null) { faltantes.Add("codigo_pais_fax"); }
+            if (_cod_area_ciudad_fax == null) { faltantes.Add("cod_area_ciudad_fax"); }
+            if (_telefono_fax == null) { faltantes.Add("telefono_fax"); }
+            if (_codigo_pais == null) { faltantes.Add("codigo_pais"); }
+            if (_cod_area_ciudad == null) { faltantes.Add("cod_area_ciudad"); }
+            if (_telefono == null) { faltantes.Add("telefono"); }
+            if (_codigo_empresa == null) { faltantes.Add("codigo_empresa"); }
+            if (_numero_cliente == null) { faltantes.Add("numero_cliente"); }
+            if (_unidad == null) { faltantes.Add("unidad"); }
+            if (_numero_caja == null) { faltantes.Add("numero_caja"); }
+            if (_numero_paquete == null) { faltantes.Add("numero_paquete"); }
+            return faltantes.ToArray();
+        }
+        /// <summary>
         /// Returns the record text when anodj equals ddjj1835.gintanio; otherwise it writes an
         /// error row and returns an empty string. With every field at its normal width the line is
-        /// 111 characters: 1+1+15+30+2+2+7+2+2+7+2+4+5+3+5, plus 23 trailing spaces. A property
-        /// never assigned is null and adds nothing, so the fields after it shift left.
+        /// 111 characters: 1+1+15+30+2+2+7+2+2+7+2+4+5+3+5, plus 23 trailing spaces. If any field
+        /// of the line is still unassigned, it writes one error row per name returned by
+        /// campos_sin_asignar and returns an empty string instead of a line with shifted fields.
         /// </summary>
         public string retorna_registro_tipo_1_2(int anodj)
         {
             string resultado = "";
             if (anodj==ddjj1835.gintanio)
             {
+               string[] faltantes = campos_sin_asignar();
+               if (faltantes.Length > 0)
+               {
+                   foreach (string campo in faltantes)
+                   {
+                       errores.escribir_error("<fila><error>Registro tipo 1 2;" + campo + ";valor no asignado, el registro no se genera</error></fila>");
+                   }
+                   return resultado;
+               }
                // This order fixes each field's position in the line. The identification fields
                // held by this class, such as the RUTs, folios, name and address, are not written
                // here.
